The contact search dialog has two ways to accept a contact: the Use Contact button and a double-click on a result row. Each handler carries its own copy of the same logic. It reads the selection, stores it in the session, closes the dialog with a true result, or warns when nothing is selected. The two copies already differ in their comments, and a future change to one could easily miss the other. I want a single path for accepting a contact, so both gestures stay identical. What the user sees and what the caller receives must not change.

The dialog accepts a contact in two places today, btn_UseContact_Click and lv_ContactList_MouseDoubleClick, and their bodies match statement for statement. Each casts lv_ContactList.SelectedItem to ContactInfo. When the result is not null, it assigns it to Session.Instance.ContactToEdit and sets this.DialogResult to true. Otherwise it shows "Please select a contact". The only difference is that the button handler explains the null cast and the ordering of the session write, while the double-click handler's body has no comments at all. Its summary says it "does the same thing as the Use Contact button", which is a promise kept only by copying.

That promise matters to the caller. The window that opens this dialog probably creates it, shows it modally, and then reads Session.Instance.ContactToEdit when the result is true. If someone later changes how a contact is handed back in only one handler, the two gestures would quietly diverge. Examples would be setting another session field or validating the contact first. A user who double-clicks would then get different behaviour from one who presses the button. The duplication is the weakness, not the behaviour itself.

I will move the shared logic into one private method in the window and have both event handlers call it. The button handler keeps its signature, because the XAML wires it by name, and so does the double-click handler. Both shrink to a single call. The helper keeps the if/else shape and the exact message text. It also keeps the order: the session write comes first and DialogResult second. The explanatory comments move with the code, so the reasoning about null selection and ordering survives in one place instead of being lost.

The code suggests another route, which is to have one handler call the other. For example, the double-click handler could invoke btn_UseContact_Click(sender, null). I would rather not. It passes a MouseButtonEventArgs through a RoutedEventArgs slot or fakes a null argument, and it ties the list's behaviour to a button's name. A small named method says what both gestures mean, which is to use the selected contact, and neither handler depends on the other. Sharing a command object would also work, but that means reworking the XAML bindings for a two-call problem.

The edge cases stay as they are. With no row selected, SelectedItem is null and the cast yields null. The helper shows "Please select a contact" and leaves DialogResult alone, so the dialog stays open and ContactToEdit keeps its previous value. A double-click on empty space inside the list still acts on whatever row was selected earlier, because the helper reads SelectedItem just as the old handler did. The double-click summary has to say this in terms of the shared path, so I will reword it to point at the helper.

Take a list with one result row, "Ann", and no selection. Pressing Use Contact shows the message box under both the present and the new code, and DialogResult is never set. Now suppose "Ann" is selected and the user double-clicks her row. Today ContactToEdit becomes that ContactInfo and DialogResult becomes true. With the shared method, the same two assignments happen in the same order and the caller resumes with the same object.

Nothing else in the window needs to change. SearchContact, btn_Cancel_Click and btn_clear_Click do not touch this logic. The ContactInfo and ShoppingCart classes lower in the same file are unrelated. Nothing outside the window relies on these private handlers except the markup, and the markup keeps its handler names.

A test should pin down that both gestures behave the same in both states. With a selected item, each must leave Session.Instance.ContactToEdit equal to that item and DialogResult true. Without a selection, each must show the prompt, leave DialogResult unset and leave ContactToEdit at its prior value. Running the same assertions through both handlers guards the shared path against any later drift.

@@ -135,6 +135,16 @@
 
         private void btn_UseContact_Click(object sender, RoutedEventArgs e)
         {
+            UseSelectedContact();
+        }
+
+        /// <summary>
+        /// Single path for accepting a contact, shared by the Use Contact button and a double-click
+        /// on the list. A selected contact is stored in Session.Instance.ContactToEdit and the
+        /// dialog closes with a true result; with no selection the user is asked to pick one.
+        /// </summary>
+        private void UseSelectedContact()
+        {
             // SelectedItem is null when nothing is selected, and casting null gives null. Any
             // other item is a ContactInfo because the view's source holds only those.
             ContactInfo oContact = (ContactInfo)lv_ContactList.SelectedItem;
@@ -177,24 +187,13 @@
 #endregion
 
         /// <summary>
-        /// Does the same thing as the Use Contact button. A double-click that does not land on a
-        /// row still uses whatever row was selected before, and the message shows only when no row
-        /// is selected at all.
+        /// Goes through UseSelectedContact, the same path as the Use Contact button. A double-click
+        /// that does not land on a row still uses whatever row was selected before, and the message
+        /// shows only when no row is selected at all.
         /// </summary>
         private void lv_ContactList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ContactInfo oContact = (ContactInfo)lv_ContactList.SelectedItem;
-
-            if (oContact != null)
-            {
-                Session.Instance.ContactToEdit = oContact;
-
-                this.DialogResult = true;
-            }
-            else
-            {
-                MessageBox.Show("Please select a contact");
-            }
+            UseSelectedContact();
         }
 
         /// <summary>
